White HUD text gets its drop shadow from hand-copied pairs of labels: the stage banner, rest count, message box, clear-time panel, running clock and FPS readout. The three ranked times are three near-identical blocks inside a two-pass loop. The copies have drifted: the shadow of こんかい sits two pixels to the right instead of one, and the medal name's shadow has a narrower box than its text. Make all this text share one way of drawing, so every shadow sits one pixel right and down in a box of the same size. Positions, wording and colours of the text itself must stay as they are.

The code that draws white HUD text spells out the same four steps each time: set GUI.color to black, draw the label one pixel off, set GUI.color to white, draw the label again. The caption, its rectangle and often its formatting are therefore written twice. Nothing ties the two copies together, so changing a caption or moving it means remembering to change its twin as well.

That risk has already turned into small faults. In the results panel the text こんかい is drawn at x 362 and y 514, but its black copy is at 364 and 515, two pixels across instead of one. The medal name is drawn in a box 520 wide while its shadow gets one 500 wide. With a left-aligned style the width hardly matters, but with a centred style or a wrapping name the shadow would shift or break differently from the text above it.

The ranked times are the heaviest part. A loop runs twice, pass 0 for shadows and pass 1 for text, and inside it the first, second and third rows are written out separately. Each row parses a score entry, formats it, sets white, overrides that with black on pass 0, and overrides it with green on pass 1 if scoreNewNo matches. The three blocks differ only in the score index, the caption and the y value, so they are really one row described three times.

I want a single method that takes a rectangle, a string and a colour, draws the black copy one pixel right and down, and then draws the text in the given colour. The caller states only where the text goes. The shadow position follows from that, so the こんかい and medal name mismatches cannot come back. It takes a colour instead of assuming white because a ranked row must be able to turn green.

I could keep the two-pass loop and only index the rows inside it. That would remove the tripling but leave the colour overrides and the subtraction of i from every coordinate, which is the hardest part to read. It would also leave the panel with its own way of making a shadow while the banner and the clock use another. Looping over ranks and letting the shared method handle both layers is simpler. A shadow built into the GUI style is not a better route either, since I would then have to touch the skins as well as the code.

Coordinates in the rows need care, because the loop subtracts its counter from them. On pass 0 the first caption is at 512 minus 150, so 362, and y 384; on pass 1 it is at 361 and 383. The text position is the pass 1 value, so the new rows start at x 361 for the caption, x 511 for the time and y 383, going down 40 per rank. Adding one for the shadow gives back exactly the pass 0 values.

Take scoreNewNo equal to 1. Today the second row draws にばん in black at 362, 424 on pass 0 and in green at 361, 423 on pass 1, while the other two rows end up white. With the new loop, rank 1 gives a row y of 423 and a green colour, the shadow lands on 362, 424 and the text on 361, 423. Ranks 0 and 2 do not match and stay white. With scoreNewNo at -1 no rank matches, so all three rows are white, as they are now.

For こんかい the new result differs on purpose. The text stays at 362, 514, and the shadow moves from 364, 515 to 363, 515. For the medal name the text keeps its 520 wide box at 700, 420, and the shadow at 701, 421 takes the same 520 width instead of 500. Those are the only two places where a label rectangle changes.

Time formatting has the same kind of repetition. Each place that formats times declares three integers set to zero just to pass them by reference to GameData.GetHHMMSS, and nothing here reads them afterwards. The input is always text handed to int.Parse: a score entry's string form, or a float formatted with "0". So one small method can take that string, parse it and return the formatted time. A clear time of 83.6 still becomes "84" before it is parsed, because the caller keeps the same format string.

There is one subtle difference in that step. Today the second and third ranked rows pass in whatever the previous row left in the three integers, whereas the new method starts each time from zero. GetHHMMSS probably only writes to them, and the first row, the current clear time and the running clock already start from zero, so I expect the same text. It is worth a quick look at that method before relying on it.

The colour left behind also matters, since GUI.color tints textures as well as labels. The message box draws the face right after its text, and the medal picture is drawn after the clear time. In both cases the last colour set today is white, so the shared method must end on the text colour and not reset to something else. Passing white at those two points keeps the pictures untinted. I note this in the method's description, because someone passing green just before a texture would otherwise be surprised.

Drawing order shifts slightly in the banner and the ranked rows. Today both banner shadows come before both white texts, and all row shadows come before any row text. Afterwards each label draws its own shadow and then its text. The difference could only show where one label's shadow falls on glyphs already drawn, and with banner lines 70 pixels apart and rows 40 pixels apart I think that is unlikely. Still, it deserves a look on screen with the real fonts.

Some comments have to move with the code. The remark about a black label one pixel off belongs on the shared method, and the results panel comment about pass 0 and pass 1 stops being true. The note on the 記録更新！ mark refers to rows at 384, 424 and 464, which were shadow positions, so it should simply say that the mark moves 40 pixels per rank along with its row. I confine the work to white captions and the ranked rows, and leave any other coloured readout alone.

A check should pin the rectangles and colours: for each of these labels, one black draw at exactly one pixel right and down with equal width and height, then one draw in the expected colour. The results panel is worth viewing with scoreNewNo at -1, 0, 1 and 2, confirming that only the matching row is green and that 記録更新！ stays beside it. With medalKind 0 the medal name is empty, so nothing should appear there. GoalScript still calls Record as before, and Record needs no change for any of this.

@@ -446,6 +446,30 @@
 		SaveLoadScript.PlayerRecordSave();
 	}
 	
+	// 順位の表示名
+	private static readonly string[] RANK_NAMES = {"いちばん", "にばん", "さんばん"};
+	
+	/// <summary>
+	/// Draws text over a black copy placed one pixel right and down, which makes a drop shadow.
+	/// GUI.color is left at the given color, so it also tints a texture drawn next.
+	/// </summary>
+	private void ShadowLabel(Rect position, string text, Color color) {
+		GUI.color = Color.black;
+		GUI.Label(new Rect(position.x + 1, position.y + 1, position.width, position.height), text);
+		GUI.color = color;
+		GUI.Label(position, text);
+	}
+	
+	/// <summary>
+	/// Parses a string of whole seconds and returns it formatted by GetHHMMSS.
+	/// </summary>
+	private string TimeText(string seconds) {
+		int hh = 0;
+		int mm = 0;
+		int ss = 0;
+		return GameData.GetHHMMSS(1, int.Parse(seconds), ref hh, ref mm, ref ss);
+	}
+	
 	void OnGUI() {
 		
 		// ボタンと重なる左上方向ウィンドウ表示判定
@@ -482,14 +506,8 @@
 				default: break;
 			}
 			string levelName = Application.loadedLevelName.Substring(5, 2);
-			// A black label one pixel off, with a white one drawn over it, makes a drop shadow;
-			// the same pattern is used throughout.
-			GUI.color = Color.black;
-			GUI.Label(new Rect(401, 201, 700, 100), "ステージ " + levelName);
-			GUI.Label(new Rect(451, 271, 700, 100), difficultText);
-			GUI.color = Color.white;
-			GUI.Label(new Rect(400, 200, 700, 100), "ステージ " + levelName);
-			GUI.Label(new Rect(450, 270, 700, 100), difficultText);
+			ShadowLabel(new Rect(400, 200, 700, 100), "ステージ " + levelName, Color.white);
+			ShadowLabel(new Rect(450, 270, 700, 100), difficultText, Color.white);
 			// デス回数
 			GUI.skin = guiSkin20;
 			if(GameData.StageDeadNum > 0) {
@@ -498,10 +516,7 @@
 				if(disp > 999) {
 					disp = 999;
 				}
-				GUI.color = Color.black;
-				GUI.Label(new Rect(451, 736, 200, 100), "休み回数 " + disp.ToString().PadLeft(3));
-				GUI.color =Color.white;
-				GUI.Label(new Rect(450, 735, 200, 100), "休み回数 " + disp.ToString().PadLeft(3));
+				ShadowLabel(new Rect(450, 735, 200, 100), "休み回数 " + disp.ToString().PadLeft(3), Color.white);
 			}
 			GUI.skin = guiSkin;
 		}
@@ -613,10 +628,7 @@
 				up = 50;
 			}
 			GUI.DrawTexture(new Rect(240, up, 600, 200), texScreen);
-			GUI.color = Color.black;
-			GUI.Label(new Rect(241, up + 1, 600, 200), message.text);
-			GUI.color = Color.white;
-			GUI.Label(new Rect(240, up, 600, 200), message.text);
+			ShadowLabel(new Rect(240, up, 600, 200), message.text, Color.white);
 			if(message.faceTex != null) {
 				// 顔の表示
 				GUI.DrawTexture(new Rect(100, up, 128, 128), message.faceTex);
@@ -625,76 +637,26 @@
 		// 通常フォントに戻す
 		GUI.skin = guiSkin;
 		
-		// Set by Record. Loop pass 0 draws the shadow, and pass 1 draws the text one pixel up and
-		// left, in green for the row matching scoreNewNo.
+		// Set by Record. Ranked rows are white, except the one matching scoreNewNo, which is green.
 		if(scoreFlg) {
-			GUI.color = Color.black;
-			GUI.Label(new Rect(413, 335, 500, 100), "くりあたいむ");
-			GUI.color = Color.white;
-			GUI.Label(new Rect(412, 334, 500, 100), "くりあたいむ");
-			for(int i=0; i<2; i++) {
-				int hh = 0;
-				int mm = 0;
-				int ss = 0;
-				// Each record is parsed from its string form as whole seconds and formatted by
-				// GetHHMMSS.
-				int seconds = int.Parse(score[0].ToString());
-				string timeName = GameData.GetHHMMSS(1, seconds, ref hh, ref mm, ref ss);
-				GUI.color = Color.white;
-				if(i == 0) {
-					GUI.color = Color.black;
-				}
-				if(scoreNewNo == 0 && i == 1) {
-					GUI.color = Color.green;
-				}
-				GUI.Label(new Rect(512 - i - 150, 384 - i, 500, 100), "いちばん");
-				GUI.Label(new Rect(512 - i, 384 - i, 500, 100), timeName);
-				
-				seconds = int.Parse(score[1].ToString());
-				timeName = GameData.GetHHMMSS(1, seconds, ref hh, ref mm, ref ss);
-				GUI.color = Color.white;
-				if(i == 0) {
-					GUI.color = Color.black;
-				}
-				if(scoreNewNo == 1 && i == 1) {
-					GUI.color = Color.green;
-				}
-				GUI.Label(new Rect(512 - i - 150, 424 - i, 500, 100), "にばん");
-				GUI.Label(new Rect(512 - i, 424 - i, 500, 100), timeName);
-				seconds = int.Parse(score[2].ToString());
-				timeName = GameData.GetHHMMSS(1, seconds, ref hh, ref mm, ref ss);
-				GUI.color = Color.white;
-				if(i == 0) {
-					GUI.color = Color.black;
-				}
-				if(scoreNewNo == 2 && i == 1) {
-					GUI.color = Color.green;
-				}
-				GUI.Label(new Rect(512 - i - 150, 464 - i, 500, 100), "さんばん");
-				GUI.Label(new Rect(512 - i, 464 - i, 500, 100), timeName);
+			ShadowLabel(new Rect(412, 334, 500, 100), "くりあたいむ", Color.white);
+			for(int rank = 0; rank < RANK_NAMES.Length; rank++) {
+				string timeName = TimeText(score[rank].ToString());
+				int rowY = 383 + (40 * rank);
+				Color rowColor = Color.white;
+				if(rank == scoreNewNo) {
+					rowColor = Color.green;
+				}
+				ShadowLabel(new Rect(361, rowY, 500, 100), RANK_NAMES[rank], rowColor);
+				ShadowLabel(new Rect(511, rowY, 500, 100), timeName, rowColor);
 			}
 			if(scoreNewNo != -1) {
-				GUI.color = Color.black;
-				// The "new record" mark moves 40 px per rank to line up with the rows at 384, 424
-				// and 464.
-				GUI.Label(new Rect(183, 385 + (40 * scoreNewNo), 500, 100), "記録更新！");
-				GUI.color = Color.white;
-				GUI.Label(new Rect(182, 384 + (40 * scoreNewNo), 500, 100), "記録更新！");
-			}
-			GUI.color = Color.black;
-			GUI.Label(new Rect(364, 515, 500, 100), "こんかい");
-			GUI.color = Color.white;
-			GUI.Label(new Rect(362, 514, 500, 100), "こんかい");
-			int clearHh = 0;
-			int clearMm = 0;
-			int clearSs = 0;
+				// The "new record" mark moves 40 px per rank along with its row.
+				ShadowLabel(new Rect(182, 384 + (40 * scoreNewNo), 500, 100), "記録更新！", Color.white);
+			}
+			ShadowLabel(new Rect(362, 514, 500, 100), "こんかい", Color.white);
 			// The "0" format rounds to whole seconds; for example, 83.6 becomes 84.
-			int clearSeconds = int.Parse(clearTime.ToString("0"));
-			string clearTimeName = GameData.GetHHMMSS(1, clearSeconds, ref clearHh, ref clearMm, ref clearSs);
-			GUI.color = Color.black;
-			GUI.Label(new Rect(512, 514, 500, 100), clearTimeName);
-			GUI.color = Color.white;
-			GUI.Label(new Rect(511, 513, 500, 100), clearTimeName);
+			ShadowLabel(new Rect(511, 513, 500, 100), TimeText(clearTime.ToString("0")), Color.white);
 			Texture2D medalTex = null;
 			string medalName = string.Empty;
 			// A medalKind of 0 leaves no texture and an empty name.
@@ -708,32 +670,18 @@
 			if(medalTex != null) {
 				GUI.DrawTexture(new Rect(750, 300, 128, 128), medalTex);
 			}
-			GUI.color = Color.black;
-			GUI.Label(new Rect(701, 421, 500, 100), medalName);
-			GUI.color = Color.white;
-			GUI.Label(new Rect(700, 420, 520, 100), medalName);
+			ShadowLabel(new Rect(700, 420, 520, 100), medalName, Color.white);
 		}
 		
 		// クリア時間
 		if(GameData.TimeDisplay && GameData.ClearTime == 0) {
 			float currTime = Time.time - clearTimeStart;
-			int hhFloat = 0;
-			int mmFloat = 0;
-			int ssFloat = 0;
-			int use = int.Parse(currTime.ToString("0"));
-			string timeName = GameData.GetHHMMSS(1, use, ref hhFloat, ref mmFloat, ref ssFloat);
-			GUI.color = Color.black;
-			GUI.Label(new Rect(826, 11, 500, 100), timeName);
-			GUI.color = Color.white;
-			GUI.Label(new Rect(825, 10, 500, 100), timeName);
+			ShadowLabel(new Rect(825, 10, 500, 100), TimeText(currTime.ToString("0")), Color.white);
 		}
 		
 		if(GameData.FpsDisplay) {
 	    	// FPS表示
-			GUI.color = Color.black;
-			GUI.Label(new Rect(11, 11, 500, 100), "FPS " + guiText);
-			GUI.color = Color.white;
-			GUI.Label(new Rect(10, 10, 500, 100), "FPS " + guiText);
+			ShadowLabel(new Rect(10, 10, 500, 100), "FPS " + guiText, Color.white);
 		}
     }
 
